Choosing a CFOP on the product tax form is unreliable. Cancelling the interstate sale-return search drops the stored CFOP while its old code stays on screen. Cancelling the searches for `ProdutoCFOPRemCons` and `ProdutoCFOPRemConsInter` silently wipes them. Registration accepts a 5xxx code as an interstate sale.

Backing out, or returning a zero code, should keep the current CFOP; those two fields may be cleared only after confirmation. Interstate registrations must refuse codes of another operation and offer another try. Any accepted choice or clearing counts as an unsaved change, and accepted interstate choices clear their error mark.

The CFOP buttons on this form do one job in several slightly different ways. Some open `FormPesquisarCFOP` over a filtered list, others open `CadastroCFOP`, and each handler decides for itself what to do when the user backs out, when the code is unsuitable, and whether to clear the error mark. The inconsistencies between those decisions are where the trouble lies, so I look at what each handler promises before deciding what to share.

The clearest fault is in `buttonPesquisaCFOPDevolucaoDeVendaInterestadual_Click`. It assigns the result of `SelecionarCFOP("22")` to `_produtoCfopDevolucaoInterestadual` first and tests it afterwards. `SelecionarCFOP` returns a `ProdutoCFOPNull` when nothing is picked, so by the time the test fails the previous choice is already gone. The textbox is only written inside the test, so it goes on showing the old code.

Take a form that holds 2202 in that field. The user opens the search, changes their mind and closes it. Under the present lines the field holds a `ProdutoCFOPNull` and the textbox reads "2202", so whatever saves the record from the field probably stores no CFOP at all while the screen says otherwise. Under the new lines `AplicarCfopDevolucaoInterestadual` receives the null object, `CfopInformado` rejects it, and both the field and the textbox stay at 2202.

The handlers for `ProdutoCFOPRemCons` and `ProdutoCFOPRemConsInter` have a milder form of the same problem: they assign whatever `SelecionarCFOP` returns, so cancelling replaces the current value with the null object. Simply keeping the old value would be wrong too, because cancelling is the only way these handlers offer to empty the field. I therefore keep that possibility but make it deliberate: `SelecionarCFOPOuLimpar` asks whether to clear, returns the null object on Yes and null otherwise, and the handlers store nothing when they get null.

That question also appears when the field is already empty, which is slightly redundant. I could avoid it by reading the current value first, but these handlers only ever assign those two members, and I prefer not to lean on what their getters return. A superfluous question costs one click; a silent wipe costs a tax setting.

The second fault is on the registration side. The interstate sale search offers only codes starting with "6", but `buttonCadCfopInternestadual_Click` takes any non-null `ProdutoCFOPSelecionado`. If the user selects 5102 there, the present lines put it in `_produtoCfopVendaInterestadual` and show "5102" as the interstate code. With the new lines `CadastrarCFOP` sees that 5102 does not start with "6", says so, and asks whether to choose another. Yes reopens the dialog; any other answer returns null and the earlier CFOP stays. A 6102 passes straight through.

For the sale return I do not reuse the search's "22" as the registration rule. The first digit of a CFOP gives the direction and scope of the operation, and 2411, the interstate return of goods under tax substitution, is a legitimate code outside that prefix. Today it can be entered through registration, and refusing it would be a regression. So registration demands only the digit "2", while the search keeps offering exactly what it offers now. The two constants, `DigitoEntradaInterestadual` and `PrefixoDevolucaoVendaInterestadual`, make that difference explicit.

`ButtonCadastrarCFOPDevolucaoEntrada_Click` gets no digit rule. Nothing in it says which operation it expects, and a return to a supplier may well be in-state or interstate. It still goes through `CadastrarCFOP`, so its backing-out behaviour matches the others, but called without arguments the method accepts any real code. Guessing a restriction there would risk blocking valid records.

As for structure, each interstate field gets one method that applies a chosen CFOP, used by both its search and its registration button. A more general version could carry the textbox, the label and a setter in some descriptor object, but there are only two such fields, and two short methods are easier to follow in a form. This also evens out a small difference: registering an interstate sale CFOP leaves the mark on `labelCfopInterestadual` today, while the search clears it. Afterwards both do.

`SelecionarCFOP` keeps its signature and its promise never to return null, since another part of this partial class may call it. Only its filter moves to `CfopIniciaCom`, the same test registration uses, so the two cannot drift apart. The sale search can then use it rather than building and disposing its own dialog, with the same "6" filter.

`CfopInformado` rejects null, the null object and code 0. The searches for the two interstate fields already refuse code 0, but registration checks only for null, so a zero code from `CadastroCFOP` would be stored and shown as "0" today. The old sale-return test also looks at `idProdutoCFOP`; checking the type with `is ProdutoCFOPNull` expresses what that was probably guarding against, and entries coming out of `Get()` should have an id anyway. `_cadastroCfop` is still assigned for each registration dialog, including every repeat, in case something else reads it.

The header comment says that every edit handler sets `_descartarAlteracoes`, yet none of these CFOP handlers does so itself. A textbox event wired elsewhere may cover some of them, but relying on that is fragile, particularly for the two members that are assigned without touching a textbox here. I set the flag wherever a choice is accepted or a clearing is confirmed, and nowhere else, so backing out of a dialog does not by itself cause a prompt on close. Choosing the same code again does count as a change, which is harmless.

A test should pin down the outcomes rather than the dialogs. With 2202 stored, a search returning `ProdutoCFOPNull` must leave field, text, mark and flag alone. A registration returning 5102 for the interstate sale must not reach the field, and 6102 on the second try must. 2411 must be accepted for the sale return and 1202 refused. For the clearing question, No must leave `ProdutoCFOPRemCons` untouched and Yes must store the null object and set the flag.

On the calling side, the product screens, the menu and the back-office control all build this form through its constructors and open it, and none of that is affected. What still has to be checked is how the setters of `ProdutoCFOPRemCons` and `ProdutoCFOPRemConsInter` refresh the screen, since these handlers rely on them just as they do now. They receive the same kinds of object as before, only less often, so I expect no surprise there.

@@ -1,9 +1,11 @@
 /*
  * Runs the PIS/COFINS checks, the change tracking and the CFOP and interstate-rate pickers for the
  * product tax form. Every edit handler here sets `_descartarAlteracoes`, which `FormClosing` reads
- * to ask before closing with unsaved changes. CFOP buttons open either a filtered search dialog or
- * the CFOP registration dialog, then store the chosen `ProdutoCFOP` in a form field and show its
- * code in a textbox. Interstate rates live in `listImpostoAliqInterEstadual`, which is loaded
+ * to ask before closing with unsaved changes. CFOP buttons open either a filtered search dialog
+ * (`SelecionarCFOP`) or the CFOP registration dialog (`CadastrarCFOP`). Backing out of either one
+ * keeps the CFOP the form already had; an accepted `ProdutoCFOP` is stored in the form and marks it
+ * as changed. Interstate registrations only accept codes of the right operation, told by the first
+ * digit. Interstate rates live in `listImpostoAliqInterEstadual`, which is loaded
  * lazily, merged by UF after the edit dialog, bound to `gridControlAliqInter` and shrunk by a
  * remove button on each grid row.
  */
@@ -30,6 +32,15 @@
 {
     public partial class CadastroProdutoImposto : Form
     {
+        // The first digit of a CFOP tells the direction and the scope of the operation.
+        private const string DigitoEntradaInterestadual = "2";
+        private const string DigitoSaidaEstadual = "5";
+        private const string DigitoSaidaInterestadual = "6";
+
+        // Narrower than the operation digit: the sale-return search only offers the 22xx group,
+        // while registration also accepts other interstate entries, such as 2411.
+        private const string PrefixoDevolucaoVendaInterestadual = "22";
+
         /// <summary>
         /// Runs every check without returning early, so each failing field gets its own error mark
         /// in one pass; the result is false if any check failed.
@@ -277,16 +288,15 @@
 
         private void ButtonCadastrarCFOPDevolucaoEntrada_Click(object sender, EventArgs e)
         {
-            // The registration dialog is kept in `_cadastroCfop`; if it returns no selection, the
-            // current devolution CFOP and its textbox stay unchanged.
-            _cadastroCfop = new CadastroCFOP();
-
-            _cadastroCfop.ShowDialog();
-
-            if (_cadastroCfop.ProdutoCFOPSelecionado == null) { return; }
-
-            _produtoCfopDevolucaoEntrada = _cadastroCfop.ProdutoCFOPSelecionado;
+            // This field is not tied to one operation, so any registered code is accepted; without
+            // a selection the current devolution CFOP and its textbox stay unchanged.
+            var cfop = CadastrarCFOP();
+
+            if (cfop == null) { return; }
+
+            _produtoCfopDevolucaoEntrada = cfop;
             TextBoxCFOPDevolucaoEntrada.Text = _produtoCfopDevolucaoEntrada.CFOP.ToString();
+            _descartarAlteracoes = true;
         }
 
         private void LabelAdministrarAcessos_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -296,36 +306,29 @@
 
         private void buttonCadCfopInternestadual_Click(object sender, EventArgs e)
         {
-            // Same registration flow as above, but the result goes to the interstate sale CFOP.
-            _cadastroCfop = new CadastroCFOP();
-
-            _cadastroCfop.ShowDialog();
-
-            if (_cadastroCfop.ProdutoCFOPSelecionado == null) { return; }
-
-            _produtoCfopVendaInterestadual = _cadastroCfop.ProdutoCFOPSelecionado;
-
+            // Same registration flow as above, but only interstate outgoing codes are accepted.
+            AplicarCfopVendaInterestadual(CadastrarCFOP(DigitoSaidaInterestadual, "saída interestadual"));
+        }
+
+        private void buttonCfopInterestadual_Click(object sender, EventArgs e)
+        {
+            // Offers only CFOPs whose code starts with "6".
+            AplicarCfopVendaInterestadual(SelecionarCFOP(DigitoSaidaInterestadual));
+        }
+
+        /// <summary>
+        /// Takes the result of either the search or the registration as the interstate sale CFOP;
+        /// without a usable CFOP the field, its textbox and its error mark stay as they are.
+        /// </summary>
+        private void AplicarCfopVendaInterestadual(ProdutoCFOP cfop)
+        {
+            if (!CfopInformado(cfop)) { return; }
+
+            _produtoCfopVendaInterestadual = cfop;
             textBoxCfopInterestadual.Text = _produtoCfopVendaInterestadual.CFOP.ToString();
-        }
-
-        private void buttonCfopInterestadual_Click(object sender, EventArgs e)
-        {
-            // Offers only CFOPs whose code starts with "6"; a null selection or one with CFOP 0 is
-            // ignored, and a valid pick clears the label's error mark.
-            FormPesquisarCFOP cf = new FormPesquisarCFOP(new ProdutoCFOP().Get().Where(a => a.CFOP.ToString().StartsWith("6")).ToList());
-
-            cf.ShowDialog();
-
-            if (cf.ProdutoCFOPSelecionado != null && cf.ProdutoCFOPSelecionado.CFOP != 0)
-            {
-                _produtoCfopVendaInterestadual = cf.ProdutoCFOPSelecionado;
-
-                textBoxCfopInterestadual.Text = _produtoCfopVendaInterestadual.CFOP.ToString();
-
-                ErroProvider.ErroProvider.Remover(labelCfopInterestadual);
-            }
-
-            cf.Dispose();
+            _descartarAlteracoes = true;
+
+            ErroProvider.ErroProvider.Remover(labelCfopInterestadual);
         }
 
         private void BtnAddAliqInter_Click(object sender, EventArgs e)
@@ -467,15 +470,24 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Chooses from CFOPs starting with "5"; cancelling stores a ProdutoCFOPNull rather
-            // than null.
-            ProdutoCFOPRemCons = SelecionarCFOP("5");
+            // Chooses from CFOPs starting with "5"; null means the current one must be kept.
+            var cfop = SelecionarCFOPOuLimpar(DigitoSaidaEstadual);
+
+            if (cfop == null) { return; }
+
+            ProdutoCFOPRemCons = cfop;
+            _descartarAlteracoes = true;
         }
 
         private void buttonRemConsPesqCFOPInter_Click(object sender, EventArgs e)
         {
-            // Chooses from CFOPs starting with "6"; cancelling stores a ProdutoCFOPNull.
-            ProdutoCFOPRemConsInter = SelecionarCFOP("6");
+            // Chooses from CFOPs starting with "6"; null means the current one must be kept.
+            var cfop = SelecionarCFOPOuLimpar(DigitoSaidaInterestadual);
+
+            if (cfop == null) { return; }
+
+            ProdutoCFOPRemConsInter = cfop;
+            _descartarAlteracoes = true;
         }
 
         /// <summary>
@@ -484,7 +496,7 @@
         /// </summary>
         private ProdutoCFOP SelecionarCFOP(string prefixo)
         {
-            using (var cf = new FormPesquisarCFOP(new ProdutoCFOP().Get().Where(a => a.CFOP.ToString().StartsWith(prefixo)).ToList()))
+            using (var cf = new FormPesquisarCFOP(new ProdutoCFOP().Get().Where(a => CfopIniciaCom(a, prefixo)).ToList()))
             {
                 cf.ShowDialog();
                 // Returns ProdutoCFOPNull when nothing was picked, so callers never receive null.
@@ -492,32 +504,105 @@
             }
         }
 
+        /// <summary>
+        /// Search for the fields that may be left empty. Returns the picked CFOP, a ProdutoCFOPNull
+        /// when the user confirms that the field should be cleared, or null to keep the current one.
+        /// </summary>
+        private ProdutoCFOP SelecionarCFOPOuLimpar(string prefixo)
+        {
+            var cfop = SelecionarCFOP(prefixo);
+
+            if (CfopInformado(cfop))
+            {
+                return cfop;
+            }
+
+            // Backing out of the search is also the way to empty the field, so it is confirmed
+            // instead of being taken for granted.
+            if (MessageBoxPDV.Pergunta("Nenhum CFOP foi selecionado. Deseja limpar o CFOP deste campo?").Equals(DialogResult.Yes))
+            {
+                return new ProdutoCFOPNull();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the CFOP registration and returns the CFOP selected there, or null when there is
+        /// none to use. With an operation digit, a code of another operation is refused and the
+        /// user may choose again, e.g. digit "6" refuses 5102 and accepts 6102.
+        /// </summary>
+        private ProdutoCFOP CadastrarCFOP(string digitoOperacao = null, string descricaoOperacao = null)
+        {
+            while (true)
+            {
+                // The registration dialog is kept in `_cadastroCfop`.
+                _cadastroCfop = new CadastroCFOP();
+
+                _cadastroCfop.ShowDialog();
+
+                var cfop = _cadastroCfop.ProdutoCFOPSelecionado;
+
+                if (!CfopInformado(cfop)) { return null; }
+
+                if (string.IsNullOrEmpty(digitoOperacao) || CfopIniciaCom(cfop, digitoOperacao))
+                {
+                    return cfop;
+                }
+
+                var mensagem = $"O CFOP {cfop.CFOP} não é de {descricaoOperacao}, o código deve começar com {digitoOperacao}. Deseja escolher outro?";
+
+                // Any answer other than Yes gives up and keeps the CFOP the form already had.
+                if (!MessageBoxPDV.Pergunta(mensagem).Equals(DialogResult.Yes))
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a real CFOP from the results of a dialog closed without a choice: null, the null
+        /// object or a CFOP with code 0.
+        /// </summary>
+        private static bool CfopInformado(ProdutoCFOP cfop)
+        {
+            return cfop != null && !(cfop is ProdutoCFOPNull) && cfop.CFOP != 0;
+        }
+
+        /// <summary>
+        /// Compares the textual start of the code, for the search filter and the registration check.
+        /// </summary>
+        private static bool CfopIniciaCom(ProdutoCFOP cfop, string prefixo)
+        {
+            return cfop.CFOP.ToString().StartsWith(prefixo);
+        }
+
         private void buttonPesquisaCFOPDevolucaoDeVendaInterestadual_Click(object sender, EventArgs e)
         {
-            _produtoCfopDevolucaoInterestadual = SelecionarCFOP("22");
-
-            // The null object or an empty pick fails this test (null id or CFOP 0), leaving the
-            // textbox and error mark unchanged.
-            if (_produtoCfopDevolucaoInterestadual.idProdutoCFOP != null && _produtoCfopDevolucaoInterestadual.CFOP != 0)
-            {
-                textBoxCFOPDevolucaoDeVendaInterestadual.Text = _produtoCfopDevolucaoInterestadual.CFOP.ToString();
-
-                ErroProvider.ErroProvider.Remover(labelCFOPDevolucaoDeVendaInterestadual);
-            }
+            // The result is tested before it is stored, so cancelling keeps the current CFOP.
+            AplicarCfopDevolucaoInterestadual(SelecionarCFOP(PrefixoDevolucaoVendaInterestadual));
         }
 
         private void buttonCadastrarCFOPDevolucaoDeVenda_Click(object sender, EventArgs e)
         {
-            // Registration path for the interstate sale-devolution CFOP; a valid result also
-            // clears the label's error mark.
-            _cadastroCfop = new CadastroCFOP();
-
-            _cadastroCfop.ShowDialog();
-
-            if (_cadastroCfop.ProdutoCFOPSelecionado == null) { return; }
-
-            _produtoCfopDevolucaoInterestadual = _cadastroCfop.ProdutoCFOPSelecionado;
+            // Registration path for the interstate sale-devolution CFOP; any interstate incoming
+            // code is accepted, not only the 22xx group offered by the search.
+            AplicarCfopDevolucaoInterestadual(CadastrarCFOP(DigitoEntradaInterestadual, "entrada interestadual"));
+        }
+
+        /// <summary>
+        /// Takes the result of either the search or the registration as the interstate
+        /// sale-devolution CFOP; without a usable CFOP the field, its textbox and its error mark
+        /// stay as they are, so the stored CFOP always matches the code on screen.
+        /// </summary>
+        private void AplicarCfopDevolucaoInterestadual(ProdutoCFOP cfop)
+        {
+            if (!CfopInformado(cfop)) { return; }
+
+            _produtoCfopDevolucaoInterestadual = cfop;
             textBoxCFOPDevolucaoDeVendaInterestadual.Text = _produtoCfopDevolucaoInterestadual.CFOP.ToString();
+            _descartarAlteracoes = true;
+
             ErroProvider.ErroProvider.Remover(labelCFOPDevolucaoDeVendaInterestadual);
         }
 
